An adapter's connection and transaction can only be managed command by command. An insert, update or delete command assigned without a connection stays without one, even when the adapter was constructed with a connection. Moving an adapter to another connection, or into a transaction, means touching all four commands, and a missed one fails or runs outside the transaction.

Give MySQLDataAdapter settable `Connection` and `Transaction` properties covering all its commands. Connections passed to a constructor count. Commands assigned later pick up whatever they lack and keep what they have. Moving to another connection must leave no old transaction behind.

The adapter holds four commands, and each assignment to one of them is a bare store into a field. Nothing looks at whether the incoming command has a connection. The two constructors that take command text do receive a connection, or a string to build one from, but they pass it straight to the select command and the adapter itself keeps no record of it. So the one object that represents the whole load-and-save cycle has no connection of its own to offer to the other three commands.

Two things are awkward as a result. A caller who builds the adapter from text and a connection, then assigns an insert command made only from text, ends up with an insert command that has no connection, and the row update probably fails on it. A caller who wants the save to be atomic has to set the transaction on every command and clear it from every command afterwards. Forgetting one is easy, and for transactions the mistake shows up late.

I want the adapter to own both settings: a `Connection` and a `Transaction` property, each backed by a field. The text-based constructors fill the connection field. The constructor that builds a connection from a string now stores that connection first and passes the same instance to the select command, so there is still one connection and not two.

An alternative is to let a command without a connection borrow one from whichever other command has one. GetConnection already ends in a chain of that sort, with the delete command's connection as its last candidate. I decide against borrowing on assignment, because the result would depend on the order in which commands are assigned. A connection given to the adapter explicitly is easier to predict. For GetConnection I only replace the final null with the adapter's connection, so any connection a command supplies still comes first.

Assignment and the property setters need different rules. When a command is assigned, the adapter only fills gaps: a command that arrives with its own connection keeps it, and the same holds for a transaction. That matters for programs that read from one server and write to another. Setting `Connection` is an explicit request to move the adapter, so it moves every command currently held, including those that had a different connection.

Take an adapter built with the text "SELECT id FROM t" and a connection A, followed by an InsertCommand built elsewhere with no connection. Under the present lines the setter stores the command and its Connection stays null. Under the new lines the setter sees that the command has none and the adapter has A, so the insert command leaves the setter on A. If the insert command had arrived on B, it would stay on B in both cases.

Setting `Connection` to null needs care. An adapter created without arguments, or from a ready-made command, reports null from the new property even though its commands may have connections. If null were pushed down to the commands, writing back the value just read would disconnect a working adapter. So null only means that the adapter stops offering a connection, and the commands stay where they are.

Transactions are bound to the connection that began them, so the two properties interact. When a command moves to a different connection, its transaction is cleared before the connection is switched, which avoids even a brief mismatch. The adapter's own transaction is dropped as well if it does not belong to the new connection. If it does belong there, the moved commands are enlisted in it, so a caller may set the two properties in either order.

Here is a second example with values. The select, insert and update commands are on A, the delete command is on B, and tx is begun on A. Setting `Transaction` to tx puts the first three in tx and leaves the delete command alone, because its connection is not the one tx reports. Setting `Transaction` to null afterwards clears all four. Today the same work takes a separate assignment on each command, both before the save and after it.

The test for belonging is reference equality between the command's connection and the one the transaction reports, and it also requires the command to have a connection at all. A finished transaction usually reports a null connection. Without that extra condition, a command with no connection would match it and be enlisted in something already over. With it, a finished transaction that reports a null connection is never handed to a newly assigned command.

I assign connection and transaction through IDbCommand, which the adapter already exposes its commands as. This keeps the new code on members that ADO.NET guarantees. It is also why `Transaction` is typed as DbTransaction: the base type is enough here, and any transaction begun on the connection should fit it. The provider's command presumably accepts a null transaction, as ADO.NET commands normally do.

The explicit IDbDataAdapter setters have to behave like the public ones, or code working through the interface would get different results. I make them cast as before and then go through the public property, so the filling rule lives in one helper. A wrong command type still fails on the same cast, and assigning null still empties the slot, since the helper returns null for null. Both properties are hidden from the property grid and from designer serialization, so forms do not start writing them into generated code.

One consequence is worth accepting knowingly. If a caller builds the adapter on A, changes only the select command's connection to B directly, and then assigns an insert command with no connection, that command gets A. The adapter cannot observe changes made on the command object itself, and setting `Connection` is the way to move everything. How the batching base class picks a transaction for a batch still has to be checked; if it uses the commands' own, enlisting them is sufficient.

Tests should pin down that a command without a connection receives the constructor's connection through both the public and the interface setter, and that one with its own keeps it. They should cover moving from A to B with a transaction open on A, and expect all commands on B with no transaction. They should check that a null `Connection` leaves the commands untouched, that a null `Transaction` clears every command, and that a command on another connection is not enlisted. Setting a transaction begun on B and then moving to B should leave every command in it.

@@ -22,6 +22,8 @@
 		private MySQLCommand insertCommand;
 		private MySQLCommand updateCommand;
 		private MySQLCommand deleteCommand;
+		private MySQLConnection connection;
+		private DbTransaction transaction;
 
 		[ParenthesizePropertyName (true)]
 		[Editor (typeof (AboutMySQLConnectionTypeEditor), typeof (UITypeEditor))]
@@ -44,13 +46,120 @@
 
 		public MySQLDataAdapter(String commandText, MySQLConnection connection)
 		{
+			this.connection = connection;
 			this.selectCommand = new MySQLCommand(commandText, connection);
 		}
 
 		public MySQLDataAdapter(String commandText, String connectionString)
 		{
-			this.selectCommand = new MySQLCommand(commandText, new MySQLConnection(connectionString));
-		}
+			this.connection = new MySQLConnection(connectionString);
+			this.selectCommand = new MySQLCommand(commandText, this.connection);
+		}
+
+		#region Connection and Transaction
+		/// <summary>Gets or sets the connection shared by the commands of this adapter.</summary>
+		/// <remarks>Setting a connection moves every current command to it. A command assigned later takes it only when it has no connection of its own. Setting null leaves the current commands on their connections.</remarks>
+		[Browsable (false)]
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public MySQLConnection Connection
+		{
+			get { return (this.connection); }
+			set
+			{
+				this.connection = value;
+				if (null == value)
+				{
+					return;
+				}
+
+				// A transaction is only valid on the connection that began it.
+				if ((null != this.transaction) && !object.ReferenceEquals(this.transaction.Connection, value))
+				{
+					this.transaction = null;
+				}
+
+				MoveCommand(this.selectCommand);
+				MoveCommand(this.insertCommand);
+				MoveCommand(this.updateCommand);
+				MoveCommand(this.deleteCommand);
+			}
+		}
+
+		/// <summary>Gets or sets the transaction in which the commands of this adapter run.</summary>
+		/// <remarks>Only commands on the connection of the transaction are enlisted. Setting null takes every command out of its transaction.</remarks>
+		[Browsable (false)]
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public DbTransaction Transaction
+		{
+			get { return (this.transaction); }
+			set
+			{
+				this.transaction = value;
+				EnlistCommand(this.selectCommand);
+				EnlistCommand(this.insertCommand);
+				EnlistCommand(this.updateCommand);
+				EnlistCommand(this.deleteCommand);
+			}
+		}
+
+		/// <summary>Fills in the connection and the transaction that a command lacks.</summary>
+		private MySQLCommand AttachCommand(MySQLCommand command)
+		{
+			if (null == command)
+			{
+				return (null);
+			}
+
+			IDbCommand target = command;
+			if ((null == target.Connection) && (null != this.connection))
+			{
+				target.Connection = this.connection;
+			}
+			if ((null == target.Transaction) && (null != this.transaction) && IsOnTransactionConnection(target))
+			{
+				target.Transaction = this.transaction;
+			}
+			return (command);
+		}
+
+		/// <summary>Moves a command to the connection of the adapter.</summary>
+		private void MoveCommand(MySQLCommand command)
+		{
+			if (null == command)
+			{
+				return;
+			}
+
+			IDbCommand target = command;
+			if (!object.ReferenceEquals(target.Connection, this.connection))
+			{
+				target.Transaction = null;
+				target.Connection = this.connection;
+			}
+			AttachCommand(command);
+		}
+
+		/// <summary>Applies the transaction of the adapter to a command.</summary>
+		private void EnlistCommand(MySQLCommand command)
+		{
+			if (null == command)
+			{
+				return;
+			}
+
+			IDbCommand target = command;
+			if ((null == this.transaction) || IsOnTransactionConnection(target))
+			{
+				target.Transaction = this.transaction;
+			}
+		}
+
+		private bool IsOnTransactionConnection(IDbCommand command)
+		{
+			// A finished transaction may report no connection; it must not match a command without one.
+			return ((null != command.Connection) && object.ReferenceEquals(command.Connection, this.transaction.Connection));
+		}
+		#endregion
 
 		#region MySQL Specific
 		/// <summary>Gets or sets an SQL statement used to select rows in the data source.</summary>
@@ -58,13 +167,13 @@
 		public MySQLCommand SelectCommand
 		{
 			get { return (this.selectCommand); }
-			set { this.selectCommand = value; }
+			set { this.selectCommand = AttachCommand(value); }
 		}
 
 		IDbCommand IDbDataAdapter.SelectCommand
 		{
 			get { return (this.selectCommand); }
-			set { this.selectCommand = (MySQLCommand)value; }
+			set { this.SelectCommand = (MySQLCommand)value; }
 		}
 		#endregion
 
@@ -74,13 +183,13 @@
 		public MySQLCommand InsertCommand
 		{
 			get { return (this.insertCommand); }
-			set { this.insertCommand = value; }
+			set { this.insertCommand = AttachCommand(value); }
 		}
 
 		IDbCommand IDbDataAdapter.InsertCommand
 		{
 			get { return (this.insertCommand); }
-			set { this.insertCommand = (MySQLCommand)value; }
+			set { this.InsertCommand = (MySQLCommand)value; }
 		}
 		#endregion
 
@@ -90,13 +199,13 @@
 		public MySQLCommand UpdateCommand
 		{
 			get { return (this.updateCommand); }
-			set { this.updateCommand = value; }
+			set { this.updateCommand = AttachCommand(value); }
 		}
 
 		IDbCommand IDbDataAdapter.UpdateCommand
 		{
 			get { return (this.updateCommand); }
-			set { this.updateCommand = (MySQLCommand)value; }
+			set { this.UpdateCommand = (MySQLCommand)value; }
 		}
 		#endregion
 
@@ -106,13 +215,13 @@
 		public MySQLCommand DeleteCommand
 		{
 			get { return (this.deleteCommand); }
-			set { this.deleteCommand = value; }
+			set { this.deleteCommand = AttachCommand(value); }
 		}
 
 		IDbCommand IDbDataAdapter.DeleteCommand
 		{
 			get { return (this.deleteCommand); }
-			set { this.deleteCommand = (MySQLCommand)value; }
+			set { this.DeleteCommand = (MySQLCommand)value; }
 		}
 		#endregion
 
@@ -186,7 +295,7 @@
 				return (this.deleteCommand.Connection);
 			}
 
-			return (null);
+			return (this.connection);
 		}
 		#endregion
 	}
